The collection screen sets up its three tab groups (main, property and right side) with three separate copies of the same code. The highlighted and unhighlighted looks of a tab are also written out once per group, including the label gradient colours. Changing a colour or the way a tab is hooked up means making the same change three times, and a missed copy leaves the groups looking or behaving differently. Tab setup and tab appearance should each be defined in one place for all three groups. Titles, colours, click behaviour and existing public methods must stay exactly as they are.

Init contains three loops that do the same job. Each one walks a tab list, assigns a click handler through UIEventListener, then fetches UITabbase twice to assign FocusOnDelegate and FocusOffDelegate. The only things that differ are the list and the three methods being assigned. Between the loops sit nine single assignments that write titles onto tab labels, each with a hand-written index and a locale number. None of this is wrong today, but the shape of the code hides how little varies between the groups.

The focus handlers repeat the same pattern. All three FocusOnTab methods open with the same two statements: switch the BackGround child on and set the Label colour to white. All three FocusOffTab methods switch BackGround off and then set gradientBottom and gradientTop from the same six channel numbers. So one visual decision, what an unfocused tab looks like, lives in three places, and only the main group's copy has the comment explaining the division by 255.

The cause is that each group got its own full handler where it needed only its own follow-up work. The main and property handlers go on to an `if (bfirst)` block after the styling, and the right-side handler does nothing more. That follow-up is the part that belongs to a group. The styling belongs to the screen, and so does the hookup. I split along that line: shared work moves into two private helpers and group-specific work stays where it is.

I keep the six focus methods public, with their present names and signatures. They could be deleted in favour of handlers built inside Init, but they are public and something else probably could call them, so removing them buys a few lines at a needless risk. Each becomes a thin method that calls SetTabLook with true or false and then, where it has follow-up work, carries on as before. The order matters: the look is applied first and the `bfirst` check comes after, just as now.

SetTabLook takes the tab and a focused flag. It passes the flag straight to SetActive on BackGround, finds the label once, and either sets the colour or sets the two gradients. It is tempting to make the two states symmetrical, for instance by having the focused state reset the gradients or the unfocused state reset the colour. Today neither happens: a label that has been unfocused keeps its gradient when it is focused again. Changing that would alter what is on screen, so I keep the asymmetry and say so in a comment.

The colours become three static readonly fields, TabFocusColor, TabOffGradientBottom and TabOffGradientTop. The gradient values stay written as byte channels over 255, because whoever tunes them most likely reads them in that form, and the explanatory comment moves along with them. I do not make them public fields for the inspector. That would put serialized values on the prefab, and the look would then depend on saved data, which nobody needs here.

For the hookup, InitTabs takes the list, the click handler, the two focus handlers and the titles. The click handler can be typed as UIEventListener.VoidDelegate, which is NGUI's own type for onClick. The focus handlers are less obvious, since these lines only show methods being assigned to FocusOnDelegate and FocusOffDelegate and never name the delegate type. I accept them as System.Action of UITabbase and assign small lambdas that forward the tab. A lambda converts to whatever one-argument delegate is declared there, so I do not have to guess its name.

Titles need the same care. An array of locale numbers looks neater, but every call today passes a literal to GetLocale, and a literal converts to either a signed or an unsigned parameter while an array element does not. Passing the finished title strings avoids the question. Each GetLocale call keeps its literal and sits next to the list it labels, and a params array lets the right-side group pass no titles at all, which matches today, when Init writes none for it.

Take unfocusing the property tab at index 4. At present CharPropertiTabListFocusOffTab turns its BackGround off, sets gradientBottom to 193, 169, 135 over 255, roughly 0.757, 0.663, 0.529, and sets gradientTop to 255, 242, 216 over 255, roughly 1, 0.949, 0.847. Afterwards the same method calls SetTabLook with false, which turns BackGround off and assigns the same two colours from the shared fields. The results are identical. The one difference in work is that the label is looked up once instead of twice.

For titles, take the same tab during setup. Today its label gets the title of locale 1410 through an explicit index of 4. In the new form 1410 is the fifth title passed with CharpropertiTablist, so the loop writes it at index 4. The main group works the same way: 1912, 1403 and 1913 land on indices 0, 1 and 2. ZoomBtnLabel is not a tab, so its 1272 title stays a separate assignment.

List sizes that do not match the titles deserve a look. With a fourth main tab, the present loop hooks it up and leaves its label alone, and InitTabs does the same because the title loop stops after three. With only two main tabs, the present code throws when it indexes the third, and the new title loop also reaches index 2 and throws. I considered stopping at the shorter of the two lengths, but that would hide a badly set up prefab that fails loudly today, so I leave the failure in place.

A tab object without a UITabbase component also keeps failing. GetComponent returns null now and the first delegate assignment throws; with the component held in a local, the same assignment throws at the same point in the loop. The lambdas capture only the method parameters focusOn and focusOff, never the loop counter, so there is no danger of every tab ending up tied to the last index.

Callers should notice nothing. The scroll view that calls SetCharModel with 0, 0 and the guild status scene that reaches ItemZoneScrollView use members this work leaves alone. In Init, the back reference given to Charscrollview still follows the tab setup. The one new cost is an extra delegate call per focus change, which is nothing beside the child lookups already being made.

A test should pin the visible contract for all three groups. After Init, every tab in each list should have a click handler and both focus delegates, and the nine titled labels should carry their locale texts in order. Calling each focus-on method should leave BackGround active and the label white; calling each focus-off method should leave BackGround inactive with the two gradients at the values above. It is also worth focusing a tab again after unfocusing it and checking that the gradients are untouched, since that is the detail a later tidy-up would most easily change by accident.

@@ -82,48 +82,41 @@
 	/// </summary>
 	private int curmaintabindex = -1;
 
+	/// <summary>
+	/// Label color of a focused tab, shared by all three tab groups.
+	/// </summary>
+	private static readonly Color TabFocusColor = Color.white;
+
+	/// <summary>
+	/// Label gradient of an unfocused tab, shared by all three tab groups. Channel values are
+	/// divided by 255 to turn 0–255 bytes into the 0–1 range that Color takes.
+	/// </summary>
+	private static readonly Color TabOffGradientBottom = new Color(193f / 255f, 169f / 255f, 135f / 255f);
+	private static readonly Color TabOffGradientTop = new Color(255f / 255f, 242f / 255f, 216f / 255f);
+
 	public override void Init()
 	{
 		base.Init();
 
-		// Every main tab shares one click handler, which reads the group's focused index rather
-		// than which object was clicked.
-		for (int i = 0; i < MainTablist.Count; i++)
-		{
-			UIEventListener.Get(MainTablist[i]).onClick = MainTabClick;
-
-			MainTablist[i].GetComponent<UITabbase>().FocusOnDelegate = MainTabListFocusOnTab;
-			MainTablist[i].GetComponent<UITabbase>().FocusOffDelegate = MainTabListFocusOffTab;
-		}
-
-		// The labels assume at least three main tabs and, below, six property tabs, in enum order.
 		ZoomBtnLabel.text = LowDataMgr.GetLocale(1272).title;
-		UIBasePanel.Find<UILabel>(MainTablist[0].transform, "Label").text = LowDataMgr.GetLocale(1912).title;
-		UIBasePanel.Find<UILabel>(MainTablist[1].transform, "Label").text = LowDataMgr.GetLocale(1403).title;
-        UIBasePanel.Find<UILabel>(MainTablist[2].transform, "Label").text = LowDataMgr.GetLocale(1913).title;
-
-		for (int i = 0; i < CharpropertiTablist.Count; i++)
-		{
-			UIEventListener.Get(CharpropertiTablist[i]).onClick = CharPropertiTabClick;
-
-			CharpropertiTablist[i].GetComponent<UITabbase>().FocusOnDelegate = CharPropertiTabListFocusOnTab;
-			CharpropertiTablist[i].GetComponent<UITabbase>().FocusOffDelegate = CharPropertiTabListFocusOffTab;
-		}
-
-		UIBasePanel.Find<UILabel>(CharpropertiTablist[0].transform, "Label").text = LowDataMgr.GetLocale(1406).title;
-		UIBasePanel.Find<UILabel>(CharpropertiTablist[1].transform, "Label").text = LowDataMgr.GetLocale(1407).title;
-		UIBasePanel.Find<UILabel>(CharpropertiTablist[2].transform, "Label").text = LowDataMgr.GetLocale(1408).title;
-		UIBasePanel.Find<UILabel>(CharpropertiTablist[3].transform, "Label").text = LowDataMgr.GetLocale(1409).title;
-		UIBasePanel.Find<UILabel>(CharpropertiTablist[4].transform, "Label").text = LowDataMgr.GetLocale(1410).title;
-		UIBasePanel.Find<UILabel>(CharpropertiTablist[5].transform, "Label").text = LowDataMgr.GetLocale(1411).title;
-
-		for (int i = 0; i < RightgroupTablist.Count; i++)
-		{
-			UIEventListener.Get(RightgroupTablist[i]).onClick = RightgroupTabClick;
-
-			RightgroupTablist[i].GetComponent<UITabbase>().FocusOnDelegate = RightgroupTabListFocusOnTab;
-			RightgroupTablist[i].GetComponent<UITabbase>().FocusOffDelegate = RightgroupTabListFocusOffTab;
-		}
+
+		// Titles are passed in enum order, so there must be at least three main tabs and six
+		// property tabs.
+		InitTabs(MainTablist, MainTabClick, MainTabListFocusOnTab, MainTabListFocusOffTab,
+			LowDataMgr.GetLocale(1912).title,
+			LowDataMgr.GetLocale(1403).title,
+			LowDataMgr.GetLocale(1913).title);
+
+		InitTabs(CharpropertiTablist, CharPropertiTabClick, CharPropertiTabListFocusOnTab, CharPropertiTabListFocusOffTab,
+			LowDataMgr.GetLocale(1406).title,
+			LowDataMgr.GetLocale(1407).title,
+			LowDataMgr.GetLocale(1408).title,
+			LowDataMgr.GetLocale(1409).title,
+			LowDataMgr.GetLocale(1410).title,
+			LowDataMgr.GetLocale(1411).title);
+
+		// No titles are written for the right tabs.
+		InitTabs(RightgroupTablist, RightgroupTabClick, RightgroupTabListFocusOnTab, RightgroupTabListFocusOffTab);
 
 		// Gives the character scroll view a back reference so it can reach this panel.
 		Charscrollview.parentPanel = this;
@@ -218,8 +211,7 @@
 
 	public void MainTabListFocusOnTab(UITabbase Tab)
 	{
-		Tab.transform.Find("BackGround").gameObject.SetActive(true);
-		Tab.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
+		SetTabLook(Tab, true);
 
 		if (bfirst)
 		{
@@ -233,11 +225,7 @@
 
 	public void MainTabListFocusOffTab(UITabbase Tab)
 	{
-		Tab.transform.Find("BackGround").gameObject.SetActive(false);
-		// Channel values are divided by 255 to turn 0–255 bytes into the 0–1 range that Color
-		// takes.
-		Tab.transform.Find("Label").GetComponent<UILabel>().gradientBottom = new Color(193f / 255f, 169f / 255f, 135f / 255f);
-		Tab.transform.Find("Label").GetComponent<UILabel>().gradientTop = new Color(255f / 255f, 242f / 255f, 216f / 255f);
+		SetTabLook(Tab, false);
 	}
 
 	private void CharPropertiTabClick(GameObject GO)
@@ -257,8 +245,7 @@
 
 	public void CharPropertiTabListFocusOnTab(UITabbase Tab)
 	{
-		Tab.transform.Find("BackGround").gameObject.SetActive(true);
-		Tab.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
+		SetTabLook(Tab, true);
 
 		if (bfirst)
 		{
@@ -268,9 +255,7 @@
 
 	public void CharPropertiTabListFocusOffTab(UITabbase Tab)
 	{
-		Tab.transform.Find("BackGround").gameObject.SetActive(false);
-		Tab.transform.Find("Label").GetComponent<UILabel>().gradientBottom = new Color(193f / 255f, 169f / 255f, 135f / 255f);
-		Tab.transform.Find("Label").GetComponent<UILabel>().gradientTop = new Color(255f / 255f, 242f / 255f, 216f / 255f);
+		SetTabLook(Tab, false);
 	}
 
 	public void SetRightTab(int idx)
@@ -311,15 +296,57 @@
 
 	public void RightgroupTabListFocusOnTab(UITabbase Tab)
 	{
-		Tab.transform.Find("BackGround").gameObject.SetActive(true);
-		Tab.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
+		SetTabLook(Tab, true);
 	}
 
 	public void RightgroupTabListFocusOffTab(UITabbase Tab)
 	{
-		Tab.transform.Find("BackGround").gameObject.SetActive(false);
-		Tab.transform.Find("Label").GetComponent<UILabel>().gradientBottom = new Color(193f / 255f, 169f / 255f, 135f / 255f);
-		Tab.transform.Find("Label").GetComponent<UILabel>().gradientTop = new Color(255f / 255f, 242f / 255f, 216f / 255f);
+		SetTabLook(Tab, false);
+	}
+
+	/// <summary>
+	/// Hooks up every tab of one group and writes the given titles onto its first tabs, in order.
+	/// All tabs of a group share the same click and focus handlers.
+	/// </summary>
+	private void InitTabs(List<GameObject> tablist, UIEventListener.VoidDelegate onClick,
+		System.Action<UITabbase> focusOn, System.Action<UITabbase> focusOff, params string[] titles)
+	{
+		for (int i = 0; i < tablist.Count; i++)
+		{
+			UIEventListener.Get(tablist[i]).onClick = onClick;
+
+			UITabbase tabbase = tablist[i].GetComponent<UITabbase>();
+			tabbase.FocusOnDelegate = tab => focusOn(tab);
+			tabbase.FocusOffDelegate = tab => focusOff(tab);
+		}
+
+		// Runs over the titles, not the tabs: extra tabs keep their own text, while a missing tab
+		// fails here instead of going unnoticed.
+		for (int i = 0; i < titles.Length; i++)
+		{
+			UIBasePanel.Find<UILabel>(tablist[i].transform, "Label").text = titles[i];
+		}
+	}
+
+	/// <summary>
+	/// Applies the focused or unfocused look to a tab of any group.
+	/// </summary>
+	private void SetTabLook(UITabbase Tab, bool focused)
+	{
+		Tab.transform.Find("BackGround").gameObject.SetActive(focused);
+
+		// Focusing sets only the color and unfocusing only the gradient, so a label keeps its
+		// gradient when it is focused again.
+		UILabel label = Tab.transform.Find("Label").GetComponent<UILabel>();
+		if (focused)
+		{
+			label.color = TabFocusColor;
+		}
+		else
+		{
+			label.gradientBottom = TabOffGradientBottom;
+			label.gradientTop = TabOffGradientTop;
+		}
 	}
 
 	public void SetCharModel(uint _pcid, uint _awaken)
